When a general enemy hits the player, nothing happens on its Animator. The only trigger it ever sets is "PlayerDead", so attacks can't be shown visually. Add an opt-in way to fire a configurable animator trigger on each successful attack. Enemies without that trigger, or without an Animator, must keep working silently.

Today `Attack` resets `timer` and calls `MainCharacter.Singleton.ReceiveAttack(damageWhenAttack, ...)` when both the player and the enemy still have health. Apart from the setup null check in `CheckBasicObjects`, the Animator reference `actualAnimator` is only used in `Update`, to set the "PlayerDead" trigger. So a scene author who builds an attack clip has no hook to play it. The enemy damages the player every `timeBetweenAttacks` seconds with no matching animation.

I want two public inspector fields next to `timeBetweenAttacks`. `playAttackAnimation` defaults to false, so existing enemies behave exactly as now. `attackTriggerName` defaults to "Attack". Inside the branch of `Attack` that actually damages the player, I set that trigger. Putting it inside the branch means the animation only plays when a hit lands. It does not play when the player or the enemy is already dead, even though `timer` is still reset in those cases.

I considered calling `SetTrigger` directly behind the `actualAnimator` null check, the way `Update` does for "PlayerDead". But the file treats a missing animator as "not always an error", and enemies may use controllers without that parameter. Setting an undefined trigger makes Unity log a warning on every attack, so I add a small helper. It scans `actualAnimator.parameters` for a parameter of type Trigger with the given name, and it returns false for a null or empty name. That keeps misconfigured enemies quiet, in line with the file's optional-warnings approach. The scan costs little, because it runs at most once per attack interval, not every frame.

Suppose the flag is off and the player is in range with `timeBetweenAttacks` 0.5: the enemy damages the player every 0.5 s and the Animator is untouched, as now. With the flag on and a controller defining a trigger "Attack", each of those hits also sets "Attack". If the controller lacks it, or `actualAnimator` is null, only the damage happens. A test should pin these down:
- The default-off case keeps the existing attack cadence.
- With the flag on and a trigger present, the trigger fires once per landed hit.
- Nothing fires after the enemy's `currentHealth` drops to zero.

@@ -15,6 +15,9 @@
         public bool showOptionalWarnings = false;
 
         public float timeBetweenAttacks = 0.5f;
+
+        public bool playAttackAnimation = false;            // whether to fire an animator trigger each time the enemy hits the player
+        public string attackTriggerName = "Attack";         // name of the animator trigger fired on each hit
 
         //----------------------------------------------------------------------
 
@@ -158,7 +161,25 @@
             {
                 // ... damage the player.
                 MainCharacter.Singleton.ReceiveAttack(damageWhenAttack, "Attack in " + zone);  
+
+                // ... and play the attack animation if requested
+                if (playAttackAnimation && actualAnimator && HasTrigger(attackTriggerName))
+                    actualAnimator.SetTrigger(attackTriggerName);
             }
         }        
+
+        //----------------------------------------------------------------------
+
+        bool HasTrigger(string triggerName)                            // true if the animator defines that trigger
+        {
+            if (string.IsNullOrEmpty(triggerName))
+                return false;
+
+            foreach (AnimatorControllerParameter param in actualAnimator.parameters)
+                if (param.type == AnimatorControllerParameterType.Trigger && param.name == triggerName)
+                    return true;
+
+            return false;
+        }
     }
 }
